When a catalog placeholder is read for the first time and the lookup finds no such catalog, the object still counts as loaded and keeps its default values. A catalog that has been deleted therefore looks like a real one with no media and no owner, and nothing tells the reader otherwise.

Code that creates a placeholder should be able to say that the catalog must exist. Reading such a placeholder should then fail with an InvalidOperationException that gives the catalog id, and a later read should try again. Placeholders created the way they are today must keep behaving as they do now.

The short constructor builds a catalog from an id, an href and a name, and sets IsInitialized to false so that the first property read fetches the rest. In Initialize, the result of that fetch is copied only if it is not null. Whether or not anything was copied, control then reaches IsInitialized = true. A lookup that succeeds but comes back empty therefore ends in the same state as one that found the catalog.

The consequence shows in the fields. On a placeholder nobody has filled, _mediaCount is 0, and _org and _owner are null. Once IsInitialized is true, those defaults are what the object has to offer for the rest of its life. Zero media is also a perfectly ordinary value for a real catalog, so a reader cannot tell a deleted catalog from an empty one by looking at the numbers.

Take a placeholder with the id urn:vcloud:catalog:42 whose catalog has been removed. Today the first read runs the lookup, result stays null, the copy is skipped, IsInitialized becomes true, and a media count taken from _mediaCount is 0. If the placeholder is built with the new requirement switched on, the same read throws an InvalidOperationException whose message is "The catalog with id 'urn:vcloud:catalog:42' was not found." With the requirement off, the read goes exactly the way it goes now and gives 0.

The simplest remedy would be to throw whenever result is null, but I don't want that as the general rule. Existing code that builds placeholders may rely on a missing catalog reading quietly as defaults, for instance while it prints a list. Turning that into an exception for everybody changes behaviour nobody asked to have changed. So the strictness has to be chosen by whoever builds the placeholder, because that code knows whether the reference is expected to be live.

I also consider only leaving IsInitialized false when nothing is found. That makes every read repeat the lookup and still hands out default values, so it costs more and tells the reader nothing. A property that reports whether the catalog was found would work, but each reader would have to remember to ask it before trusting any other value. Failing at the read puts the signal where the wrong value would otherwise be used.

The choice fits best as an extra Boolean argument on a second placeholder constructor. The present four-argument constructor keeps its signature and passes false on, so its callers need no change. I keep a separate constructor instead of giving the existing one an optional parameter, because an optional parameter would replace the four-argument signature. The header comment says ApiTypeInfo pairs this class with a type name, and instances may be created from that pairing by reflection; I still have to check that, but keeping the old signature is the safe side. The value goes into a readonly field. The full constructor does not set it, so it stays false there, which is right for an object that is given its values directly.

Where the exception is thrown matters. The existing comment above IsInitialized = true explains that an exception leaves the object unloaded so that a later read retries. I throw from an else branch of the null check, before that assignment, so the missing case follows the same rule. If the catalog appears between two reads, the second one finds it, copies the values and marks the object loaded. The price is that a strict placeholder for a missing catalog does one lookup per read, where a tolerant one stops after the first. I accept that, since the caller has been told of the failure and decides whether to go on reading.

For the message I use Id and leave the name out. The lookup is made by Id according to the header comment, so reading it inside Initialize is already established. The name is held by the base class, and I would have to check whether its getter triggers loading; if it did, using it here would call Initialize again from within itself. The id is enough to identify the catalog anyway.

The requirement belongs to the placeholder and is no part of the catalog's data, so it must not be taken over from the result that Initialize(result) copies in. Making the field readonly enforces that. The check also says nothing about a catalog deleted after a successful load: IsInitialized is true by then and no new lookup is due. If the service itself throws for an unknown id, that exception probably passes through as it does today, whichever constructor was used.

Tests should use a client whose catalog service returns an empty sequence. A four-argument placeholder must give a media count of 0 and cause only one lookup over two reads. A strict one must throw InvalidOperationException with the id in its message, and throw again after a second lookup. A third case lets the service return nothing first and a catalog afterwards, and expects the second read to give the real values. The comments on the constructors, on Initialize and above the final assignment need to describe both outcomes.

@@ -3,7 +3,9 @@
  * property read, Initialize asks the client's CatalogService for the catalog with this Id. It
  * takes the first result and copies the base fields and the catalog fields from it. The short
  * constructor builds an unloaded placeholder from id, href and name, while the full constructor
- * receives every value directly. ApiTypeInfo pairs this class with the name urn:vcloud:catalog.
+ * receives every value directly. When the lookup finds no catalog, the placeholder keeps its
+ * default values, unless it was built to require an existing catalog; then the read fails.
+ * ApiTypeInfo pairs this class with the name urn:vcloud:catalog.
  */
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
@@ -32,18 +34,41 @@
       private CIUser _owner;
 
       /// <summary>
+      /// True when a lookup that finds no catalog must fail instead of leaving the default values.
+      /// It belongs to the placeholder and is never copied from a loaded catalog.
+      /// </summary>
+      private readonly Boolean _requireExisting;
+
+      /// <summary>
       /// A single static instance shared by all catalogs, reached through the ApiTypeInfo property.
       /// </summary>
       static readonly ApiTypeInfo _apiTypeInfo = new ApiTypeInfo(typeof (CatalogImpl), "urn:vcloud:catalog"); 
 		internal static ApiTypeInfo ApiTypeInfo { [DebuggerStepThrough] get { return _apiTypeInfo; } }
 
       /// <summary>
+      /// Builds an unloaded placeholder that tolerates a missing catalog: when the lookup finds
+      /// nothing, the catalog fields keep their default values.
+      /// </summary>
+      public CatalogImpl(String id, String href, String name, CIClient client)
+         : this(id, href, name, client, false)
+      {
+      }
+
+      /// <summary>
       /// Passes an empty description and type, and marks the object unloaded so the first property
       /// read fetches the full catalog.
       /// </summary>
-      public CatalogImpl(String id, String href, String name, CIClient client)
+      /// <param name="id">The id the catalog is looked up by.</param>
+      /// <param name="href">The reference of the catalog.</param>
+      /// <param name="name">The name of the catalog.</param>
+      /// <param name="client">The client whose catalog service loads the catalog.</param>
+      /// <param name="requireExisting">
+      /// True to make a read fail when the lookup finds no catalog; false to keep default values.
+      /// </param>
+      public CatalogImpl(String id, String href, String name, CIClient client, Boolean requireExisting)
          : base(id, name, "", "Catalog", href, "", client)
       {
+         _requireExisting = requireExisting;
          IsInitialized = false;
       }
 
@@ -85,6 +110,12 @@
 
       #region Overridable Methods
 
+      /// <summary>
+      /// Loads the catalog by its id unless that has already been done.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The lookup found no catalog and this placeholder requires an existing one.
+      /// </exception>
       protected override void Initialize()
       {
          if (IsInitialized)
@@ -108,9 +139,14 @@
          {
             Initialize(result);
          }
+         else if (_requireExisting)
+         {
+            throw new InvalidOperationException(
+               String.Format("The catalog with id '{0}' was not found.", Id));
+         }
 
-         // Reached only when GetCloudCatalog and the cast did not throw; an exception leaves the
-         // object unloaded so a later read retries.
+         // Reached only when GetCloudCatalog and the cast did not throw and no required catalog is
+         // missing; an exception leaves the object unloaded so a later read retries.
          IsInitialized = true;
       }
 
